Rain splashes are placed in a box that follows the camera, but the renderer is still culled as if they sat wherever the mesh was built. Once the camera is far enough from the splash object, the whole effect can vanish while its box is in full view. Splashes should be drawn whenever their current box is in view, however the splash object is placed, rotated or scaled.

On each call, ClientUpdate works out boxCorner from the camera position and yaw and hands it to the shader as _BoxCorner. The shader probably uses it to shift the points into a box around the camera, so the drawn positions are not the ones stored in the mesh. Unity culls a renderer by the mesh bounds put through the object's transform, and it knows nothing about what the shader does. The bounds here are only what SetIndices derives from mesh.vertices when the mesh is built, and nothing moves them when boxCorner moves.

Take a box side of 150, an unrotated splash object at the world origin, and a camera at x 1000, z 1000 with yaw 0. The sine is 0 and the cosine is 1, so boxCorner is (925, 0, 1000) and the splashes belong in x 925 to 1075 and z 1000 to 1150. Today the bounds stay around the origin, behind a camera that looks along positive z, so the renderer is culled and no splash appears. With the new code the bounds cover x 924 to 1076, y -1 to 1 and z 999 to 1151, which is in view. With the camera at the origin and the same yaw, the box runs from z 0 to 150 and probably overlaps the built bounds, so the fault is easy to miss close to the splash object.

I want the bounds to follow the same boxCorner that goes to the shader, in the same call, so the two cannot drift apart. One enormous fixed bounding box would be shorter, but the splashes would then practically never be culled, even with the box wholly out of view. Moving the object to the camera is riskier: if the shader also applies the object matrix, the splashes would shift twice. That same question is worth checking for the bounds, since I treat _BoxCorner as a world position, as its calculation from the camera suggests.

Mesh bounds are in local space, so the world box has to be converted. Converting only its centre and keeping the size would be wrong for a rotated or scaled object. I convert all eight corners and enclose them, which may give a somewhat larger box under rotation but never one that is too small. The box is also flat, while each point probably becomes a small sprite with some height and width, so I widen it by one unit on every side. If the splash sprites reach further than that, the margin has to grow.

WeatherControl already calls ClientUpdate, so it needs no change, and the values sent to the shader stay as they are. Until the first such call the bounds are still those from SetIndices. A test should place the camera far from the object, call ClientUpdate and check that the renderer's world bounds contain the box from boxCorner to boxCorner plus boxSize, then repeat that with the object moved, rotated and scaled.

@@ -41,6 +41,8 @@
 		boxCorner = new Vector3(CameraControl.main.transform.position.x +  boxSize.x * 0.5f * sin - boxSize.x * 0.5f,
 								0,
 								CameraControl.main.transform.position.z +  boxSize.z * 0.5f * cos - boxSize.z * 0.5f );
+		UpdateBounds(boxCorner);
+
 		// A fresh block on each call replaces whatever block the renderer held before, so only
 		// these four values are set on it.
 		MaterialPropertyBlock materialProperties = new MaterialPropertyBlock();
@@ -90,4 +92,29 @@
 		mesh.SetUVs(1, new List<Vector4>(velocity));
 		mesh.SetIndices(indices, MeshTopology.Points, 0);
 	}
+
+	// The splashes are drawn in the box that starts at boxCorner, not where the mesh vertices lie,
+	// so the bounds used for culling have to follow that box.
+	private void UpdateBounds(Vector3 boxCorner) {
+		// Room for the size of the splash sprites, as the box itself is flat.
+		const float margin = 1f;
+
+		Vector3 min = new Vector3(boxCorner.x - margin,
+								boxCorner.y - margin,
+								boxCorner.z - margin);
+		Vector3 max = new Vector3(boxCorner.x + boxSize.x + margin,
+								boxCorner.y + margin,
+								boxCorner.z + boxSize.z + margin);
+
+		// Mesh bounds are in local space. Enclosing all eight corners keeps the box covered when
+		// the object is rotated or scaled.
+		Bounds localBounds = new Bounds(transform.InverseTransformPoint(min), Vector3.zero);
+		for (int i = 1; i < 8; ++i) {
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+										(i & 2) == 0 ? min.y : max.y,
+										(i & 4) == 0 ? min.z : max.z);
+			localBounds.Encapsulate(transform.InverseTransformPoint(corner));
+		}
+		mesh.bounds = localBounds;
+	}
 }
